A suppression bookmark name can effectively belong to one segment only. Adding a known name for a second segment is silently ignored, bulk registration throws and leaves the segment half registered, and removing one segment discards data that another still needs.

Let several segments hold the same suppression bookmark when its content type, condition type and rule id agree, repeats within one bulk call included. The data must survive until no segment lists the name. Conflicting data stays ignored for single adds and refused with an ArgumentException for bulk ones, but a refused segment must leave nothing behind.

The repository keeps two structures: a name set per segment, and one map from bookmark name to its SuppressionBookmarkInfo. The sets can express that two segments list the same name, because each segment has its own. The map cannot hold a name twice, which is fine as long as both segments mean the same suppression. The trouble is that the methods writing to the map treat a second appearance of a name as either nothing or an error, and the removing method treats every name as owned by one segment.

Single registration shows the first half. Add looks at ContainsKey and returns at once when the name is mapped, before it reaches the segment set. Take segments A and B and a bookmark "Sup1" with rule id R. After Add(A, Sup1), a call to Add(B, Sup1) leaves B without the name, and if B has no set yet it does not get one either. The caller receives no sign of that.

Bulk registration fails differently. AddRange with a segment id inserts the whole name set first and then calls Add on the map for each info. With "Sup1" already mapped through A, AddRange for B stores B's set and then throws an ArgumentException from the dictionary. B is now registered, the infos before the repeated name are mapped, and those after it are not. So the same situation is dropped in one method and half accepted in the other.

RemoveSegment completes the picture. It takes the segment out and then removes every one of its names from the map, whether or not another segment lists them. After the failed bulk call above, removing B deletes the entry for "Sup1" while A's set still contains it. Any later lookup of that name finds nothing, although A was never touched. Fixing only the adding side would make this case ordinary instead of rare, so both sides have to change together.

The obvious alternative is to key the map by segment and name, so each segment owns its own info. I reject it because the map is handed out as a dictionary from name to info, and the name lookups take no segment argument. A reference count per name is another candidate, but it would be a third structure to keep in step with the sets, which already hold the answer. Asking the remaining sets whether they list a name needs no extra state.

Sharing is only sound if both registrations describe the same suppression. I therefore compare content suppression type, condition type and rule id in a small helper, DescribesSameSuppression. I use the static Equals there, since it copes with enums, Guids and optional values alike without my depending on how each property is declared. If SuppressionBookmarkInfo carries anything beyond these and the name, the first registered value stays, which is worth checking against that type.

For Add, an unknown name is mapped as before. A known name with matching data skips the map and goes on to the segment set, so Add(B, Sup1) now gives B the name while the map still has a single entry. A known name with different data returns early, as it does today: the first registration wins. This also means a name that was mapped without any segment gets its segment when Add is called for it later, which follows from the same rule.

For the bulk method I keep the ArgumentException for conflicts, because silently dropping part of a range would be worse than today's failure. The check has to run before anything is stored. A refused segment that stayed behind would list a name resolving to somebody else's info, and under the new removal rule it would also keep that entry alive. So the method first collects the infos that are really new, then inserts the segment set, then fills the map.

The collecting step also looks at names already gathered from the same range. Two identical infos for "Sup1" in one call throw today at the second map insertion; under the new lines the second one matches the first and is passed over. If the two carry different rule ids, the call is refused, and neither structure has been written. A segment id that is already registered still makes the set insertion throw, and that happens before the map is filled.

The overload taking pairs of segment and infos calls the per-segment method in a loop. Two segments in one such call can now share a name, which is probably the most natural way for it to occur. I do not make the entire call all or nothing: segments handled before a refused one stay registered, exactly as the loop works now. A short comment there should say so, since the per-segment guarantee might otherwise be read as covering everything.

In RemoveSegment the segment is taken out of the dictionary first, and that order now matters, because the question asked for each name is whether any remaining segment lists it. With "Sup1" in A and B, removing B leaves the entry in place, and removing A afterwards drops it. A name that only the removed segment lists is deleted straight away, so unshared bookmarks behave as they do today.

Casing needs care. Segment sets ignore case while the map does not, so "Sup1" in A and "SUP1" in B are two map entries. A plain set lookup on removing A would find "SUP1" in B and keep the "Sup1" entry for nobody. The helper IsListedInAnySegment therefore uses the quick set lookup as a filter and confirms the exact spelling only on a hit. Making the map ignore case would be tidier, but it changes every name lookup and is a separate decision.

The repository is registered in the container as the implementation of ISuppressionBookmarksRepository, so consumers probably reach it only through that interface. That is a reason to put the behaviour into the existing members instead of adding a public method or a constructor argument. No signature changes. The header and the remarks on the map also need mending, since the former currently says that removal clears both structures for the segment and the latter say nothing about sharing.

Tests should pin down sharing through Add and through AddRange, then both removal orders, checking that the rule id is still found after the first removal and gone after the second. A conflicting rule id should leave the first info untouched in Add, and in AddRange should throw while the segment and the other names of the range stay unknown. One more case deserves a test: "Sup1" and "SUP1" in different segments, where removing one segment must delete only its own spelling.

@@ -1,8 +1,10 @@
 /*
  * Extends the per-segment name sets with a map from bookmark name to its SuppressionBookmarkInfo,
  * so the content type, condition type and rule id can be looked up by name. Add(segmentId, info)
- * and AddRange(infos, segmentId) fill both structures, and RemoveSegment clears both for that
- * segment. SynchronizeAsSuppressionRulesContainer trims map entries whose name no longer appears
+ * and AddRange(infos, segmentId) fill both structures. Several segments may list the same name as
+ * long as its suppression data agrees; they then share one map entry. RemoveSegment clears the
+ * segment and those of its map entries that no other segment lists.
+ * SynchronizeAsSuppressionRulesContainer trims map entries whose name no longer appears
  * in any segment, such as names dropped by base synchronization. Segment sets compare names
  * case-insensitively, while this map uses the default comparer.
  */
@@ -26,6 +28,8 @@
         /// <summary>
         /// Default Dictionary comparer is case-sensitive, so "Sup1" and "SUP1" are one name in a
         /// segment set but two keys here.
+        /// An entry is shared by all segments that list its name, so removing one of them must not
+        /// drop it while another remains.
         /// </summary>
         private IDictionary<string, SuppressionBookmarkInfo> SuppressionRuleInfoByBookmarkName { get; } = new Dictionary<string, SuppressionBookmarkInfo>();
 
@@ -85,15 +89,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Registers the bookmark for the segment. A name that is already mapped with the same
+        /// suppression data is shared with the segment; one mapped with different data is ignored.
+        /// </summary>
         public void Add(Guid segmentId, SuppressionBookmarkInfo suppressionBookmarkInfo)
         {
-            // A name already mapped is ignored entirely, even for another segment, so the first
-            // registration wins.
-            if (SuppressionRuleInfoByBookmarkName.ContainsKey(suppressionBookmarkInfo.BookmarkName))
-            {
+            if (!SuppressionRuleInfoByBookmarkName.TryGetValue(suppressionBookmarkInfo.BookmarkName, out var knownInfo))
+            {
+                SuppressionRuleInfoByBookmarkName.Add(suppressionBookmarkInfo.BookmarkName, suppressionBookmarkInfo);
+            }
+            else if (!DescribesSameSuppression(knownInfo, suppressionBookmarkInfo))
+            {
+                // The first registration wins, so the segment must not list a name that would
+                // resolve to other data.
                 return;
             }
-            SuppressionRuleInfoByBookmarkName.Add(suppressionBookmarkInfo.BookmarkName, suppressionBookmarkInfo);
             if (!BookmarkNamesBySegmentId.TryGetValue(segmentId, out var bookmarkNames))
             {
                 BookmarkNamesBySegmentId.Add(segmentId, bookmarkNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase));
@@ -109,22 +120,45 @@
 
         public void AddRange(IEnumerable<KeyValuePair<Guid, IEnumerable<SuppressionBookmarkInfo>>> range)
         {
+            // Segments are added one by one, so those handled before a refused one stay
+            // registered.
             foreach (var (key, value) in range)
             {
                 AddRange(value, key);
             }
         }
 
+        /// <summary>
+        /// Registers a new segment with its bookmarks. Names already mapped with the same
+        /// suppression data are shared; a name with different data makes the whole segment refused
+        /// with an ArgumentException.
+        /// </summary>
         public void AddRange(IEnumerable<SuppressionBookmarkInfo> suppressionBookmarkInfos, Guid segmentId)
         {
             var enumerable = suppressionBookmarkInfos.ToList();
-            // The segment set is inserted before the infos, so a repeated name makes
-            // Dictionary.Add throw after the segment is already registered; a repeated segment
-            // throws here first.
+            // All names are checked before anything is stored, so a refused range leaves neither
+            // the segment nor a part of its infos behind.
+            var newInfos = new Dictionary<string, SuppressionBookmarkInfo>();
+            foreach (var suppressionBookmarkInfo in enumerable)
+            {
+                var bookmarkName = suppressionBookmarkInfo.BookmarkName;
+                if (!SuppressionRuleInfoByBookmarkName.TryGetValue(bookmarkName, out var knownInfo)
+                    && !newInfos.TryGetValue(bookmarkName, out knownInfo))
+                {
+                    newInfos.Add(bookmarkName, suppressionBookmarkInfo);
+                }
+                else if (!DescribesSameSuppression(knownInfo, suppressionBookmarkInfo))
+                {
+                    throw new ArgumentException(
+                        $"Bookmark '{bookmarkName}' is already registered with different suppression data.",
+                        nameof(suppressionBookmarkInfos));
+                }
+            }
+            // A repeated segment throws here, before the map is touched.
             BookmarkNamesBySegmentId.Add(segmentId, enumerable.Select(m => m.BookmarkName).ToHashSet(StringComparer.OrdinalIgnoreCase));
-            foreach (var suppressionBookmarkInfo in enumerable)
-            {
-                SuppressionRuleInfoByBookmarkName.Add(suppressionBookmarkInfo.BookmarkName, suppressionBookmarkInfo);
+            foreach (var newInfo in newInfos)
+            {
+                SuppressionRuleInfoByBookmarkName.Add(newInfo.Key, newInfo.Value);
             }
         }
 
@@ -134,10 +168,10 @@
             {
                 return;
             }
-            // Every name of the segment loses its map entry, even if another segment also lists
-            // it.
+            // The segment goes first, so that only the remaining segments decide whether a shared
+            // map entry is still needed.
             BookmarkNamesBySegmentId.Remove(segmentId);
-            foreach (var bookmark in bookmarks)
+            foreach (var bookmark in bookmarks.Where(b => !IsListedInAnySegment(b)))
             {
                 SuppressionRuleInfoByBookmarkName.Remove(bookmark);
             }
@@ -161,5 +195,30 @@
         }
 
         #endregion
+
+        #region Shared bookmarks
+
+        /// <summary>
+        /// Tells whether two infos registered under one name can share a map entry.
+        /// </summary>
+        private static bool DescribesSameSuppression(SuppressionBookmarkInfo first, SuppressionBookmarkInfo second)
+        {
+            return Equals(first.ContentSuppressionType, second.ContentSuppressionType)
+                && Equals(first.SuppressionConditionType, second.SuppressionConditionType)
+                && Equals(first.RuleId, second.RuleId);
+        }
+
+        /// <summary>
+        /// Looks for the exact spelling, because names differing in case have separate map entries.
+        /// </summary>
+        private bool IsListedInAnySegment(string bookmarkName)
+        {
+            // The case-insensitive set lookup is cheap and rules out most segments before the
+            // ordinal scan.
+            return BookmarkNamesBySegmentId.Values.Any(names =>
+                names.Contains(bookmarkName) && names.Contains(bookmarkName, StringComparer.Ordinal));
+        }
+
+        #endregion
     }
 }
